On Xbox, achievements and presence go nowhere. Every unlock is discarded, the current milestone is never remembered, so a presence refresh always carries the initial value, and the loaded event manifest is thrown away. The achievement manager should keep what the current player has earned, once each, and the latest presence, and offer the platform layer a way to receive them along with the manifest, even if it connects late. Nothing goes out before the manifest is ready. A user change starts a fresh record, dropping undelivered unlocks. A missing or empty manifest should be reported once, not fail every tick.

The heart of this class is two methods with empty bodies. UnlockAchievement takes an XboxAchievementID and does nothing with it, and the PresenceStringID overload of UpdatePresenceString does nothing either. The header describes event methods feeding the first and milestones feeding the second, so all the routing exists and then stops one step short. Whatever the player does, no trace of it survives the call.

Presence has a second fault that would remain even with a working platform call. OnUserChanged and Update both send _currentPresenceString, but the enum overload never assigns that field, and its own comment describes it as the value to be sent again. It therefore keeps the enum's default. A player who has reached a later milestone and then switches user would have presence refreshed with the initial value, which is worse than sending nothing.

The manifest is in the same state. Update waits for the load, casts the asset to TextAsset, reads its text into the local manifestStr and lets it go. There is also a trap in that expression: if the resource is absent, the cast gives null and reading text throws. Because RemoveListener comes after that line, the listener stays attached and the same exception probably comes back on every background tick. The sanity check cannot prevent this, since it returns true unconditionally.

I want to fix this without guessing at a platform API. Nothing in these lines calls an Xbox service, so inventing one here would mean inventing its identifiers and its failure behaviour as well. What this class can own is the bookkeeping: what has been earned, what the presence is, and when it is safe to hand them over. The native side then needs only a narrow contract, which I call IXboxReportSink, with Open, Unlock and SetPresence.

I considered plain C# events for the handover. They are lighter, but an event raised with no subscriber is lost, which is precisely today's problem in a new place. Injecting the sink as a property is the other obvious route, given how UserHandler is probably supplied, but an injected type with no binding may well fail at construction. An explicit AttachSink avoids both: the manager works with no sink, and one that arrives late receives everything recorded so far.

For the record itself I use one list, _earned, and one counter, _deliveredCount. The list holds each id once, in the order it was earned, and the counter marks how many from the front the current sink has been given. That covers both the pending queue and the set of known ids, so there is no second collection to keep in step. The list cannot grow past the number of distinct achievement ids, so a linear Contains is perfectly adequate.

All handover goes through Deliver. It returns at once unless a sink is attached and _manifestText is set, opens the sink the first time, sends unlocks beyond the counter and finally sends presence if it is pending. The counter advances before each Unlock call, so a sink that throws or calls back into the manager does not get the same id again. That does mean a refused unlock is not retried; retrying belongs to the sink, which knows whether a failure is temporary. The same reasoning applies to Open, which is marked as done before it is called.

Take an achievement A earned twice while the manifest is still loading, with a sink already attached. Under the present lines both calls enter an empty body and nothing ever comes of them. Under the new lines the first call puts A in _earned and Deliver returns because _manifestText is null; the second finds A already there and returns. When the load completes, the sink sees Open, then Unlock with A exactly once, then SetPresence.

Now take presence: a milestone resolves to some value M after loading has finished, and then the user changes. Today the milestone leaves _currentPresenceString untouched, so OnUserChanged passes the default along. With the new lines M is stored and sent, and the user change sends M again for the new player. If several milestones pass before the manifest is ready, only the last is sent, which is right because presence is a state and not a history.

The user change needs a decision about the record. Achievements belong to whoever earned them, so OnUserChanged clears the list and resets the counter before it refreshes presence. The new player can then earn something the former one already had. The cost is that an unlock still waiting at that moment is dropped; the alternative is crediting it to the wrong person, and I prefer the loss. Whether the signal also fires when the same user is confirmed again still has to be checked, since that would allow a repeated unlock to be sent.

In Update I take the listener off first, before anything that could throw. The sanity check now receives the TextAsset and passes only if it exists and contains text. When it fails, one error naming the resource path is logged and _manifestText stays null, so nothing is handed over for the rest of the run. Later events are still recorded, but delivery stays closed, which is sensible for a build without its manifest. An empty manifest passes the check today and will fail it from now on, which is deliberate.

Replacing the sink should behave like connecting for the first time. AttachSink therefore resets the counter and the opened flag and marks presence as pending, then calls Deliver. A replacement gets the manifest, all of the current player's unlocks and the current presence. Passing null disconnects, and the record carries on quietly until another sink arrives. The interface and AttachSink are internal because I do not want to widen the public surface, and because I would need to check that both enums are public before exposing them in a public signature.

Existing callers should notice nothing at compile time. XboxOneBindingMapper binds XboxAchievements by type together with XboxOneRunner, and the class name and its IAchievementManager implementation stay put. The string overload of UpdatePresenceString still converts the name before anything else happens, so a name that cannot be converted leaves the stored presence alone. Players will see a difference only once the platform side implements the sink and attaches it; that wiring belongs next to the native calls.

A test with a recording sink should pin the order: nothing before the load completes, then Open, the unlocks in the order earned, and presence last. It should also cover a duplicate unlock, a sink attached after several unlocks, and a second sink receiving the full record. For a user change it should show that the old list is gone, that the same id can be sent again and that the latest milestone is what gets refreshed. Finally, a missing manifest should produce one logged error, no calls on the sink and no further polling.

@@ -1,19 +1,47 @@
 /*
  * Implements IAchievementManager for Xbox. Construction runs Init, which starts an asynchronous
  * load of the event manifest resource, and then subscribes to the user-change and background
- * update signals. Update polls that load on each tick; once it is done, Update refreshes presence
- * and unhooks itself, so polling ends after the first completion. Event methods pass
- * XboxAchievementID values to UnlockAchievement, while milestone ids are parsed by name into
- * PresenceStringID values for UpdatePresenceString.
+ * update signals. Update polls that load on each tick; once it is done, Update unhooks itself,
+ * keeps the manifest text and refreshes presence, so polling ends after the first completion.
+ * Event methods pass XboxAchievementID values to UnlockAchievement, while milestone ids are
+ * parsed by name into PresenceStringID values for UpdatePresenceString.
+ *
+ * Unlocks and presence are recorded here for the current user and handed to the attached
+ * IXboxReportSink by Deliver. Nothing is handed over until both the manifest and a sink are
+ * available; whatever was recorded before that is delivered as soon as they are.
  */
 using UnityEngine;
 using Beldetra.Achievements;
 using Beldetra.InteractiveItem;
 using System;
+using System.Collections.Generic;
 
 
 namespace Beldetra.Achievements.Xbox
 {
+    /// <summary>
+    /// Receives what XboxAchievements has recorded and passes it on to the platform. Open is always
+    /// called before the other two methods.
+    /// </summary>
+    internal interface IXboxReportSink
+    {
+        /// <summary>
+        /// Called once per attachment, with the text of the event manifest and the id of this run.
+        /// </summary>
+        void Open(string manifest, Guid gameSessionId);
+
+        /// <summary>
+        /// Called once for each achievement the current user earns, in the order they are earned.
+        /// </summary>
+        void Unlock(XboxAchievementID id);
+
+        /// <summary>
+        /// Called with the presence to show now; values that were replaced before delivery are
+        /// never sent.
+        /// </summary>
+        void SetPresence(PresenceStringID presence);
+    }
+
     public class XboxAchievements : IAchievementManager
     {
         #region Constants
@@ -39,6 +67,22 @@
         /// has finished loading.
         /// </summary>
         private PresenceStringID _currentPresenceString;
+        /// <summary>
+        /// True while _currentPresenceString still has to be handed to the sink.
+        /// </summary>
+        private bool _presencePending = false;
+        /// <summary>
+        /// Achievements earned by the current user, each once, in the order they were earned. The
+        /// first _deliveredCount of them have already been handed to the sink.
+        /// </summary>
+        private readonly List<XboxAchievementID> _earned = new List<XboxAchievementID>();
+        private int _deliveredCount = 0;
+        /// <summary>
+        /// Text of the event manifest; null until it has loaded and passed the sanity check.
+        /// </summary>
+        private string _manifestText;
+        private IXboxReportSink _sink;
+        private bool _sinkOpened = false;
         #endregion
 
         #region Properties
@@ -62,6 +106,10 @@
 
         private void OnUserChanged()
         {
+            // Achievements belong to the user who earned them, so the record starts again and
+            // anything still undelivered is dropped rather than credited to the new user.
+            _earned.Clear();
+            _deliveredCount = 0;
             UpdatePresenceString(_currentPresenceString);
         }
         #endregion
@@ -78,14 +126,20 @@
         {
             if (eventManifest.isDone)
             {
-                if (SanityCheckApplicationSetup())
+                // The listener is removed before anything else, whether or not the sanity check
+                // passes, so a failure is not repeated on later ticks.
+                TheBackgroundSignals.Update.RemoveListener(Update);
+
+                var manifest = eventManifest.asset as TextAsset;
+                if (SanityCheckApplicationSetup(manifest))
                 {
-                    var manifestStr = (eventManifest.asset as TextAsset).text;
+                    _manifestText = manifest.text;
                     UpdatePresenceString(_currentPresenceString);
                 }
-                // The listener is removed whether or not the sanity check passed, so a failed
-                // check is not retried on later ticks.
-                TheBackgroundSignals.Update.RemoveListener(Update);
+                else
+                {
+                    Debug.LogError("Xbox event manifest is missing or empty: " + EventManifest);
+                }
             }
         }
 
@@ -122,13 +176,26 @@
             UpdatePresenceString(id);
         }
 
+        /// <summary>
+        /// Records the achievement for the current user; one that is already recorded is ignored.
+        /// </summary>
         private void UnlockAchievement(XboxAchievementID ID)
         {
-        }
-
-        bool SanityCheckApplicationSetup()
-        {
-            return true;
+            if (_earned.Contains(ID))
+            {
+                return;
+            }
+
+            _earned.Add(ID);
+            Deliver();
+        }
+
+        /// <summary>
+        /// The sink cannot be opened without a manifest, so one must have loaded and contain text.
+        /// </summary>
+        bool SanityCheckApplicationSetup(TextAsset manifest)
+        {
+            return manifest != null && !string.IsNullOrEmpty(manifest.text);
         }
 
         //Used for Presence
@@ -279,6 +346,58 @@
 
         private void UpdatePresenceString(PresenceStringID presenceString)
         {
-        }
+            _currentPresenceString = presenceString;
+            _presencePending = true;
+            Deliver();
+        }
+
+        #region Delivery
+        /// <summary>
+        /// Connects the platform side, replacing any earlier sink; null disconnects it. A new sink
+        /// receives everything the current user has earned so far and the current presence, so it
+        /// may be attached at any time.
+        /// </summary>
+        internal void AttachSink(IXboxReportSink sink)
+        {
+            _sink = sink;
+            _sinkOpened = false;
+            _deliveredCount = 0;
+            _presencePending = true;
+            Deliver();
+        }
+
+        /// <summary>
+        /// Hands over whatever the sink has not had yet. Does nothing until both the sink and the
+        /// manifest are there.
+        /// </summary>
+        private void Deliver()
+        {
+            if (_sink == null || _manifestText == null)
+            {
+                return;
+            }
+
+            // State is advanced before each call, so a sink that throws or raises another event
+            // is not given the same item twice.
+            if (!_sinkOpened)
+            {
+                _sinkOpened = true;
+                _sink.Open(_manifestText, GameSessionId);
+            }
+
+            while (_deliveredCount < _earned.Count)
+            {
+                XboxAchievementID id = _earned[_deliveredCount];
+                _deliveredCount++;
+                _sink.Unlock(id);
+            }
+
+            if (_presencePending)
+            {
+                _presencePending = false;
+                _sink.SetPresence(_currentPresenceString);
+            }
+        }
+        #endregion
     }
 }
